LogSettings is inconsistent about how its values are reached. Thread info, console display, module filters, file limits and key location can be read and set as properties. The enabled flag, output level and monitor flag exist only as Get/Set method pairs. MonitorSettings likewise offers the spool folder and the settings object only through methods. Callers have to remember which style each value uses, and object initialisers can't set the method-only values. Please add property forms named Enabled, OutputLevel, MonitorFlag, SpoolFolder and Settings. The existing methods must keep working and always agree with the new properties.

LogSettings mixes two access styles. ShowThreadInfo, ShowInConsole, MaxFileNumber, MaxFileSize, PrivateKeyLocation and the module include and exclude strings are properties. The excluded and included module strings also have method pairs, and the comment on those says either form can be used. Enabled, OutputLevel and the monitor flag have only the GetX/SetX form. So a caller writing settings.ShowInConsole = true beside settings.Enabled = false finds the second line does not compile and has to switch to SetEnabled(false). MonitorSettings has the same gap: GetSpoolFolder/SetSpoolFolder and GetSettings are methods only.

I want each method-only value to also be reachable as a property, the way the module strings already are. The methods stay exactly as they are, since other code probably calls them and renaming or removing them would break it.

The comment on the module pair says the property and the methods share the excludedModules field. I could follow that and have each new property read and write its backing field (enabled, outputLevel, monitorFlag, spoolFolder, settings) directly. I prefer to have each property delegate to its Get/Set method instead. Then there is one path to the value, and any behaviour in the method applies to both forms automatically. The property and the method cannot drift apart, which is the agreement the task asks for. It also means I touch no field and no existing method body, so every current result stays what it is.

Accessibility has to follow the methods. SetMonitorFlag is internal while GetMonitorFlag is public, so MonitorFlag gets a public getter and an internal setter. MonitorSettings has GetSettings but no setter, so Settings is read-only. SpoolFolder is public in both directions, matching GetSpoolFolder and SetSpoolFolder. I leave the registry location pair alone: it is internal plumbing and not part of what callers configure.

One naming point needs care. A property called OutputLevel of type OutputLevel inside LogSettings is legal in C#, because the compiler resolves the name to the type wherever a type is expected. So the existing return type of GetOutputLevel and the default(OutputLevel) inside it still bind to the enum. Nothing in LogSettings accesses an enum member through the bare name, so there is no ambiguity to resolve. The optional-parameter defaults such as OutputLevel.Error sit in MonitorSettings, which gains no member of that name.

For placement, each new property goes directly after the method pair it mirrors. Each gets a short summary saying it is the property form of that pair. That keeps the style of the existing "mirrors" comments, and a reader sees both forms together. The two MonitorSettings properties go together after GetSettings at the end of the class.

Take settings.Enabled = false. Today this is a compile error and the caller must write settings.SetEnabled(false). With the new property it compiles and runs SetEnabled(false). A following read of settings.Enabled returns exactly what GetEnabled() returns, whatever that method currently yields. Likewise, MonitorSettings.GetInstance().SpoolFolder becomes a plain read that calls GetSpoolFolder(), so it gives the same string as the method call.

A test should pin down the agreement both ways. After setting through the property, the Get method must report the same value. After setting through the Set method, the property must report the same value. This should cover Enabled, OutputLevel, MonitorFlag and SpoolFolder. Settings should return the same object reference as GetSettings(). A compile-level check should confirm that MonitorFlag cannot be assigned outside the assembly, just as SetMonitorFlag cannot be called there.

@@ -82,6 +82,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Property form of the GetEnabled/SetEnabled pair. It goes through those methods, so
+		/// both forms always agree.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return GetEnabled(); }
+			set { SetEnabled(value); }
+		}
+
 		public int MaxFileNumber
 		{
 			get { return 0; }
@@ -103,6 +113,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Property form of the GetOutputLevel/SetOutputLevel pair. It goes through those
+		/// methods, so both forms always agree.
+		/// </summary>
+		public OutputLevel OutputLevel
+		{
+			get { return GetOutputLevel(); }
+			set { SetOutputLevel(value); }
+		}
+
 		public string PrivateKeyLocation
 		{
 			get { return null; }
@@ -116,6 +136,16 @@
 
 		internal void SetMonitorFlag(bool value)
 		{
+		}
+
+		/// <summary>
+		/// Property form of the GetMonitorFlag/SetMonitorFlag pair. The setter stays internal,
+		/// matching SetMonitorFlag.
+		/// </summary>
+		public bool MonitorFlag
+		{
+			get { return GetMonitorFlag(); }
+			internal set { SetMonitorFlag(value); }
 		}
 
 		public LogSettings()
@@ -289,5 +319,23 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Property form of the GetSpoolFolder/SetSpoolFolder pair. It goes through those
+		/// methods, so both forms always agree.
+		/// </summary>
+		public string SpoolFolder
+		{
+			get { return GetSpoolFolder(); }
+			set { SetSpoolFolder(value); }
+		}
+
+		/// <summary>
+		/// Read-only property form of GetSettings.
+		/// </summary>
+		public LogSettings Settings
+		{
+			get { return GetSettings(); }
+		}
 	}
 }
